A research parameter code record only makes sense when its code, code system and code system name belong together and it points at its parameter. Today a caller has to fetch an instance and fill each of these separately, so one is easily forgotten. Callers should be able to get a new, fully filled record for a given parameter in one call, on either route, and replace an existing record's three texts together.

The class records a code, a code system and a code system name for one RESEARCH_PARAM. The text fields are returned as StringField objects, and the parameter is set through ResearchParam. The instances come from the GetInstance overloads, which know only a new-or-not flag or a primary key, plus the Apartment. Nothing ties the four values together, so code that builds a record must make four separate assignments. If it misses one, it still holds an object that looks usable, although a code without its system is ambiguous.

I want two entry points. SetCoding is an instance method that writes the three texts in one step, and CreateForParam is a static method that gets a new instance, sets ResearchParam and then calls SetCoding. Keeping SetCoding separate matters because recoding an existing record is the same operation without the creation. I prefer a new name to a third GetInstance overload: the primary key overload hands its key on to the framework, and an overload taking a RESEARCH_PARAM could capture calls that bind to the key version today.

Suppose a caller wants the code "GLU" in system "1.2.3" with the name "Local codes" for parameter p. Today it calls GetInstance(true), sets ResearchParam, and writes three field values; if it leaves out the system, CodeSystem keeps whatever a new object starts with. With the new method, CreateForParam(p, "GLU", "1.2.3", "Local codes") returns a record with all four set, and omitting the system does not compile. Likewise, calling SetCoding("K", "4.5.6", "Other codes") on that record replaces all three texts, so "K" cannot end up beside the old "1.2.3".

SetCoding writes each argument through the field's Value, the same way the reference is written. A null argument is therefore passed on too and does not mean "leave this one alone"; skipping nulls would bring back the mixed state I want to avoid, so the comment says so. CreateForParam passes its optional apartment to GetInstance, so a null apartment takes the base route and any other value goes through the Apartment. It does not save anything, and it stores the parameter as given. Whether the parameter must live in the same Apartment as the new record is probably a framework rule, and that still has to be checked by whoever calls it with one.

Existing callers are unaffected, since both methods are additions. ResearchParamCodeForm binds its text boxes through siaCode, siaCodeSystem and siaCodeSystemName, and those stay as they are. The file's opening comment names GetInstance as the only source of instances, so it has to mention the new method. A test should pin down that all four values arrive on a created record, both with and without an apartment, and that SetCoding on a filled record replaces every text, including with null, while leaving ResearchParam alone.

@@ -4,7 +4,7 @@
  * RESEARCH_PARAM, which it references through ResearchParam. The three text fields are returned as
  * StringField objects looked up by name, and the reference reads and writes the field's Value.
  * Instances come from GetInstance overloads that take either the base route or the Apartment
- * route.
+ * route, or from CreateForParam, which returns a new instance with all of these values set.
  */
 using System;
 using PriteTra;
@@ -154,6 +154,18 @@
         #region Collection properties
         #endregion Collection properties
         #endregion
+        #region Coding
+        /// <summary>
+        /// Replaces the code together with the system it belongs to. All three fields are always
+        /// written, so a null argument is stored too and does not keep the previous text.
+        /// </summary>
+        public void SetCoding(String code, String codeSystem, String codeSystemName)
+        {
+            Fields[aCode].Value = code;
+            Fields[aCodeSystem].Value = codeSystem;
+            Fields[aCodeSystemName].Value = codeSystemName;
+        }
+        #endregion Coding
         #region Static Functions
         /// <summary>
         /// Creates or fetches an instance through the base class when apartment is null, otherwise
@@ -184,6 +196,19 @@
             {
                 return (RESEARCH_PARAM_CODE)apartment.GetInstance(RESEARCH_PARAM_CODE._Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Creates a new instance for the given parameter with its coding filled in, along the same
+        /// two routes as GetInstance. The instance is not saved here.
+        /// </summary>
+        public static RESEARCH_PARAM_CODE CreateForParam(RESEARCH_PARAM researchParam, String code,
+            String codeSystem, String codeSystemName, Apartment apartment = null)
+        {
+            RESEARCH_PARAM_CODE paramCode = GetInstance(true, apartment);
+            paramCode.ResearchParam = researchParam;
+            paramCode.SetCoding(code, codeSystem, codeSystemName);
+            return paramCode;
         }
         #endregion Static Functions
     }
